The UI audit report says nothing about text cut off at the side by a clipping container, so an unreadable label can pass as clean. Each screen's section should also count and list horizontally clipped texts, leaving the existing overlap and out-of-bounds results as they are.

The out-of-bounds check compares each text's `rect` with the left and right edges of the window. As the comment above it says, text trimmed by a clipping ancestor is measured by its trimmed rect. A label cut short by a narrow panel therefore looks like a shorter label that fits, and the section prints only overlaps and horizontal out-of-bounds, so the lost part is never mentioned. For a layout audit that is a real gap, because a truncated label is as broken as one running off the window.

Both numbers I need are already at hand: `tb.Bounds.Width` is the laid-out width and `rect.Width` is what survives the trimming. Comparing them gives the loss without carrying an untrimmed rect along. Feeding untrimmed rects into the out-of-bounds check would be worse: it would change existing results and still miss a cut that happens inside the window. I use the same 2-unit tolerance as that check, so rounding noise stays quiet. I look only at width, since vertically scrolled content is routinely cut at the top or bottom and would flood the report.

Take a text 300 wide starting at x 100, inside a panel spanning 0 to 250, in a window 1200 wide. Its rect runs from 100 to 250, the right edge is nowhere near 1202, and today nothing is listed. With the new check the difference is 150, so it appears as `CLIPPED`, showing 150 of 300. A text 200 wide with 198 left differs by exactly 2 and stays out. An untrimmed text from 1100 to 1300 still appears only as out of bounds.

The new count goes after the existing ones, so their wording and order hold, and the comments describing the report need to mention it. A test should pin the 2-unit boundary, a cut on either side, and a purely vertical cut that yields no entry. Two limits remain: text hidden entirely probably never reaches `textElements`, and content that scrolls sideways will be listed although its clipping is intended.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window through each screen by changing view-model state and running its
  * commands, waiting for a render after each change. For each screen it saves a PNG of the window
- * and appends an audit of overlapping or horizontally out-of-bounds text blocks to one shared
+ * and appends an audit of overlapping, horizontally clipped or out-of-bounds text blocks to one shared
  * report. The order is fixed: optional auto-master, console rack tabs 1–5, split compare, album
  * batch, then the quickstart tour at its second step. The report is written to ui_audit.txt only
  * after every screen is done.
@@ -170,20 +170,30 @@
             }
         }
 
+        // Text whose trimmed rect is more than 2 units narrower than its laid-out width has been
+        // cut at the side by a clipping ancestor. Height is ignored, because vertically scrolled
+        // content is cut on purpose.
+        var clipped = textElements
+            .Where(x => x.tb.Bounds.Width - x.rect.Width > 2)
+            .Select(x => $"  CLIPPED: '{x.tb.Text}' shows {x.rect.Width:0} of {x.tb.Bounds.Width:0} at ({x.rect.X:0},{x.rect.Y:0})")
+            .ToList();
+
         // Only the horizontal extent is checked, with a 2-unit tolerance. Text already trimmed by
-        // a clipping ancestor is measured by its trimmed rect.
+        // a clipping ancestor is measured by its trimmed rect; the cut itself is listed as clipped.
         var outOfBounds = textElements
             .Where(x => x.rect.Right > rootRect.Right + 2 || x.rect.Left < -2)
             .Select(x => $"  OUT_OF_BOUNDS: '{x.tb.Text}' right={x.rect.Right:0} (window={rootRect.Right:0})")
             .ToList();
 
         // Each section opens with a header giving the window size and the number of audited texts,
-        // then the overlap and out-of-bounds counts with their lines.
+        // then the overlap, out-of-bounds and clipped counts with their lines.
         sb.AppendLine(CultureInfo.InvariantCulture, $"=== {viewName} (window {rootRect.Width:0}x{rootRect.Height:0}, visible texts={textElements.Count}) ===");
         sb.AppendLine(CultureInfo.InvariantCulture, $"  Text Overlaps: {overlaps.Count}");
         foreach (var o in overlaps) sb.AppendLine(o);
         sb.AppendLine(CultureInfo.InvariantCulture, $"  Horizontal Out-of-Bounds: {outOfBounds.Count}");
         foreach (var o in outOfBounds) sb.AppendLine(o);
+        sb.AppendLine(CultureInfo.InvariantCulture, $"  Horizontally Clipped: {clipped.Count}");
+        foreach (var c in clipped) sb.AppendLine(c);
         sb.AppendLine();
     }
 }
